On the service tabs, a parameter's text box grows to show its whole value, but nothing else in its row moves with it. Once a value is wider than the default box, the box runs over the "..." button and past the right edge of its panel. The button then sits under the text and the end of the value is cut off. The button should stay beside the box and the row should widen to fit both.

When `bSizeable` is set, `Refresh` sets `oTextBox.Width` to `Math.Max(150, measured text width + 10)`. Nothing else in the row takes part. The rows come from `CreateControl` and `CreateButton`, which build a 360-wide panel with the text box at x=145, so its right edge is 295 at the default width of 150. The button sits at a fixed x=300 and is 40 wide. Every dynamically built service-tab row sets `bSizeable`, creates the button, and adds the panel to the group's flow panel, so any long value shows the problem. Its text box grows across the button's area, and the box is clipped where the 360-wide panel ends.

Take a value that measures 300 pixels. Today the text box becomes 310 wide and spans x=145 to 455. The button still sits at x=300..340, inside that span. The panel stays 360 wide, so everything past x=360 is clipped. With the fix, the same value gives a 310-wide box and moves the button to x=460, ending at 500. The panel becomes 520 wide, keeping the same 20-pixel right margin the original layout has (340 + 20 = 360). For a short value the box stays 150 wide. The button then lands at 295 + 5 = 300 and the panel at `Math.Max(360, 340 + 20)` = 360, exactly the layout `CreateControl`/`CreateButton` produce today. Rows that never grow keep their look.

I put the relayout in a small private helper called right after the width is set in `Refresh`. I considered making the text box anchored, or giving the panel `AutoSize`. Anchoring would stretch the box with the panel, which is the wrong direction, because here the content drives the size. `AutoSize` on the panel would still leave the button overlapped, because the button's position is what is wrong. Moving the button relative to `oTextBox.Right` and widening the panel fixes both. The row sits in an auto-sizing flow panel inside an auto-sizing group box, so a wider panel should probably make the group grow with it.

The width can also shrink when a later value is shorter, because `Math.Max(150, …)` recomputes it on every refresh. For that reason the helper sets the button position and panel width absolutely, not by adding to them, and the row returns to its default on the next short value. The helper does nothing without `oPanel`. It only moves the button when `oButton` exists, and otherwise measures the panel from the text box alone. It is only reached inside the `oTextBox != null` block, so the text box is always there. Designer-bound rows never set `bSizeable`, so their hand-placed layout is untouched.

A test should build a row with `CreateControl`, `CreateButton` and `bSizeable = true`, refresh it with a short value, and check the button at x=300 and the panel at 360. It should then refresh with a long value, check that `oButton.Left` is greater than or equal to `oTextBox.Right` and that `oPanel.Width` covers `oButton.Right`, and finally refresh with a short value again to check that the row shrinks back.

@@ -85,6 +85,23 @@
         }
 
         /// <summary>
+        /// Keeps the button beside a grown text box and the panel wide enough for both.
+        /// </summary>
+        private void LayoutSizeable()
+        {
+            if (oPanel == null)
+                return;
+
+            int iRight = oTextBox.Right;
+            if (oButton != null)
+            {
+                oButton.Left = oTextBox.Right + 5;
+                iRight = oButton.Right;
+            }
+            oPanel.Width = Math.Max(360, iRight + 20);
+        }
+
+        /// <summary>
         /// A locked value (bLocked, or bLocked2 while its trigger is off) opens no editor.
         /// </summary>
         public void button_Click(object sender, EventArgs e)
@@ -112,9 +129,13 @@
                     oTextBox.Modified = false;
                 }
                 oTextBox.Enabled = bValueOk;
-                // Made for the service tabs: the box grows to show its whole value.
+                // Made for the service tabs: the box grows to show its whole value,
+                // and the button and panel follow it.
                 if (bSizeable)
+                {
                     oTextBox.Width = Math.Max(150, TextRenderer.MeasureText(sText, oTextBox.Font).Width + 10);
+                    LayoutSizeable();
+                }
             }
 
             if (oButton != null)
